Cancelling a script evaluation does not reliably stop it. The token is only looked at when a syntax node is visited, so indexing a streamed sequence keeps reading to the requested item, or forever if the stream never ends. A function is still called, and an equality comparison still started, when the token was cancelled while the last operand or argument was being evaluated. Cancelled evaluations should end with OperationCanceledException in these cases too, and a cancelled read must never pass for a missing item. Scripts that are not cancelled must behave exactly as now.

The comment at the cancellation check in Eval says that an evaluation stops at the next node visited after the token is cancelled. That is accurate, and it is also the weakness: the guarantee is only as good as the distance between two nodes. Where a single node does a lot of work after its children are done, nothing looks at the token until that work is over. I find three such spots: the streamed branch of EvalIndex, the function call, and the equality operators.

The streamed read is the worst. EvalIndex receives two values and the IndexExpr, with no token at all, and its await foreach runs until position matches the requested number or the stream ends. Both operands are already evaluated, so no further node is visited during the loop. If the stream is long, cancelling has no effect until the item turns up. If it has no end and the index is far out, cancelling has practically no effect.

Take a stream that yields 10, 20, 30, 40 and so on, read with index 3, where the token is cancelled while 20 is being fetched. Today the loop compares positions 0, 1, 2 and 3 and returns 40 as if nothing had happened. With the token checked after each item that does not match, 20 is compared at position 1, does not match, and the read ends there with OperationCanceledException. Neither 30 nor 40 is requested.

I check after the comparison rather than before it. If index 1 is read in the same situation, 20 is already in hand, and returning it costs nothing and keeps today's result. The next node, if there is one, notices the cancellation anyway. The check exists to prevent further reading, and a found item needs no further reading.

Checking between items is not enough when the producer is slow to deliver the next one. WithCancellation passes the token to the stream's enumerator, so a producer that honours it can abandon its wait. This relies on sequence being an IAsyncEnumerable, which is probably so given how it is enumerated, and the compiler settles it. A producer may equally ignore the token, so the check in the loop has to stay beside it. One that ignores the token and never delivers still blocks, and I accept that: abandoning a pending read would mean disposing an enumerator that is still in use.

Handing over the token brings a subtler case. Some producers respond to cancellation by quietly ending the stream instead of throwing. The loop would then finish normally and EvalIndex would return null, which is exactly what an index past the end gives. A script could not tell the two apart, so I check once more after the loop. Null then means that the stream really ended without reaching the index, as far as the token can tell. I also check before opening the stream, since the token may have been cancelled while the target or index was evaluated.

The call has a similar gap. All arguments are evaluated, the target is confirmed to be a function, and Invoke follows at once. For f(slow()), if the token is cancelled while slow runs and slow still returns a value, f is invoked today, whatever effects it has. For f(slow(), 1) it is not, because visiting the literal 1 happens to perform the check. Whether a cancelled script calls f should not depend on a trailing literal. With a check just before Invoke, both forms end with OperationCanceledException and f is left alone. I place it after the function test, so a target that is not a function keeps failing with the same message.

Equality is the third spot. ValueSequences.AreEqual takes just the two values, and when they are sequences it probably walks their contents. I cannot interrupt it once it runs, because it accepts no token, and extending it belongs to a different piece of work. What I can do is not start it once the token is cancelled. The "==" and "!=" cases differ only in a negation, so I fold them into one case with a single check and compare the outcome with whether the operator is "==". For 1 and 2, AreEqual gives false, so "==" yields false and "!=" yields true, as now.

I consider putting a check after every awaited child instead, which would cover arithmetic and everything else as well. I decide against it. An addition of two numbers finishes immediately, and the checks would clutter the switch without stopping any work worth stopping. Limiting them to steps that can run long, or that can have effects, gives a rule that a reader can apply to future cases.

The check inside the equality case sits within the try block that turns OverflowException into "The result is too large". OperationCanceledException is not an OverflowException, so it passes through untouched. It also must not become an EvaluationException, because cancellation is no fault of any expression in the script. The opening comment currently says that every failure is raised as an EvaluationException, so I qualify that sentence and describe the extra checks there.

For callers the signatures stay as they are, since only the private EvalIndex gains a parameter. A caller that passes no token, as the scripting tests do when they call Eval with an expression and Values, gets a default token that is never cancelled, so no new check can fire. A caller that does cancel may now see OperationCanceledException where it used to receive a value, which is the purpose of the work.

Tests should pin down a stream that cancels the token on its second item and counts how many items are requested, once with a later index that must throw and once with index 1 that must return the item. A stream that ends early on cancellation must throw rather than read as null. For calls, an argument function that cancels the token must leave the outer function uninvoked. An uncancelled index past the end must still give null, and "==" and "!=" must still give opposite answers.

@@ -4,8 +4,11 @@
  * and a cancellation token into a Scope. That Scope passes unchanged down every recursive call and
  * is handed to called functions as their call context. Parse errors stop evaluation before any
  * tree is walked. Each node first checks for cancellation and then evaluates its children left to
- * right. Every failure is raised as an EvaluationException located at the expression at fault, and
- * names resolve to values before modules, so a value shadows a module of the same name.
+ * right. Steps that can run long without visiting another node check again on their own: calling a
+ * function, comparing for equality and reading a streamed sequence. Cancellation surfaces as an
+ * OperationCanceledException. Every other failure is raised as an EvaluationException located at
+ * the expression at fault, and names resolve to values before modules, so a value shadows a module
+ * of the same name.
  */
 using Engine.Scripting2.Parsing;
 using Engine.Scripting2.Syntax;
@@ -47,7 +50,9 @@
     internal static async ValueTask<Value> Eval(Expr expr, Scope scope)
     {
         // The check runs at every node, so a long or deeply nested evaluation stops at the next
-        // node visited after the token is cancelled.
+        // node visited after the token is cancelled. It does not cover work a node does after its
+        // children are evaluated; calls, equality and streamed index reads check the token again
+        // for that reason.
         scope.CancellationToken.ThrowIfCancellationRequested();
         switch (expr)
         {
@@ -77,14 +82,19 @@
                     arguments.Add(await Eval(argument, scope));
                 if (target is not FunctionValue function)
                     throw Fail($"A {target.Kind} value is not a function", call.Target);
+                // The token may have been cancelled while the last argument was evaluated. A
+                // function can have effects outside the script, so it is not called after that.
+                scope.CancellationToken.ThrowIfCancellationRequested();
                 // The whole Scope is passed as the call context, since Scope implements
                 // IFunctionCallContext.
                 return await function.Function.Invoke(arguments, scope);
             }
             case IndexExpr index:
                 // C# evaluates arguments left to right, so the target is evaluated before the
-                // index.
-                return await EvalIndex(await Eval(index.Target, scope), await Eval(index.Index, scope), index);
+                // index. The token goes along because reading a streamed sequence visits no
+                // further nodes.
+                return await EvalIndex(await Eval(index.Target, scope), await Eval(index.Index, scope), index,
+                    scope.CancellationToken);
             case UnaryExpr unary:
             {
                 var operand = await Eval(unary.Operand, scope);
@@ -169,9 +179,11 @@
     };
 
     /// <summary>
-    /// An index that is not a whole number within the sequence reads as null.
-    /// </summary>
-    private static async ValueTask<Value> EvalIndex(Value target, Value index, IndexExpr expr)
+    /// An index that is not a whole number within the sequence reads as null. Cancelling the token
+    /// ends the read of a streamed sequence with an <see cref="OperationCanceledException"/>,
+    /// never with null.
+    /// </summary>
+    private static async ValueTask<Value> EvalIndex(Value target, Value index, IndexExpr expr, CancellationToken ct)
     {
         if (index is not NumberValue { Number: var number })
             throw Fail($"An index must be a number, not a {index.Kind} value", expr.Index);
@@ -185,16 +197,25 @@
             return number < items.Count ? items[(int)number] : ValueFactory.Instance.Null();
 
         // A streamed sequence is enumerated from its start on every index read. An index past the
-        // end reads it entirely and then gives null.
+        // end reads it entirely and then gives null. The stream is not even opened if the token
+        // was cancelled while the target or the index was evaluated.
+        ct.ThrowIfCancellationRequested();
         var position = 0;
-        await foreach (var item in sequence)
+        // The producer receives the token too, so that it can give up waiting for its next item.
+        await foreach (var item in sequence.WithCancellation(ct))
         {
             // The comparison uses the value before the increment, so the first item matches index
             // 0.
             if (position++ == number)
                 return item;
-        }
-
+            // A producer is free to ignore the token, so it is checked before the next item is
+            // requested. An item already found is returned above.
+            ct.ThrowIfCancellationRequested();
+        }
+
+        // A producer may also answer cancellation by ending its stream early. That must not look
+        // like an index past the end.
+        ct.ThrowIfCancellationRequested();
         return ValueFactory.Instance.Null();
     }
 
@@ -218,12 +239,13 @@
         {
             switch (binary.Operator, left, right)
             {
-                case ("==", _, _):
+                case ("==" or "!=", _, _):
                     // Equality accepts operands of any kinds and never falls through to the
-                    // failure below.
-                    return ValueFactory.Instance.Boolean(ValueSequences.AreEqual(left, right));
-                case ("!=", _, _):
-                    return ValueFactory.Instance.Boolean(!ValueSequences.AreEqual(left, right));
+                    // failure below. The comparison takes no token and cannot be interrupted, so
+                    // it is not started when the token was cancelled while the right operand was
+                    // evaluated.
+                    scope.CancellationToken.ThrowIfCancellationRequested();
+                    return ValueFactory.Instance.Boolean(ValueSequences.AreEqual(left, right) == (binary.Operator == "=="));
                 case ("+", NumberValue a, NumberValue b):
                     return ValueFactory.Instance.Number(a.Number + b.Number);
                 case ("+", TextValue, _) or ("+", _, TextValue):
